The detail grid does too much work to show station names. Each time a station-name cell needs its text, the city list is scanned from the top for a matching code. Cells in all other columns also pay for a run of string conversions just to find out they are not station columns. With a long city list, scrolling and repainting suffer.

Make this step cheap per cell. The displayed names must stay the same, including first match for duplicate codes and the raw code when nothing matches. It is fine if city list changes only appear after the grid is next bound.

The code that sets e.DisplayText for station columns runs once per cell whose text the grid asks for, so its cost multiplies by rows, columns and repaints. It has two costs. The first is the column test: seven comparisons, each calling ToUpper on a literal, so every cell outside the station columns produces seven upper-cased strings only to learn that it does not qualify. The second is the loop over CityListDataTable.Rows, which for every row reads the property again, fetches StationID by column name and converts both it and e.Value to strings.

Take a cell in STARTSTATIONNAME with the value "S250", where that code sits in the 250th row of the city list. Today the loop makes 250 comparisons before it assigns the name and breaks. Thirty such rows with a start and an end station at similar positions make about 15,000 comparisons for one pass over the cells. A code that is absent is worse, because the loop always walks the whole table. With the new lines, each of those cells costs one set lookup and one dictionary lookup, and the table is walked once for the whole bind.

A cell in TAKEDATE shows the other half. Under the present condition all seven ToUpper calls run and all seven comparisons fail. Under the new condition a single Contains returns false. I keep the set's entries written as "StartStationName".ToUpper() and so on, because that is how the file already spells these names and it keeps the match exactly as it is: case-sensitive against the upper-case field name. The conversion simply happens once for the class.

The dictionary has to agree with the loop on every result. The loop stops at the first matching row, so when two rows share a code the earlier name wins; I therefore add a code only if it is not already there, where an indexer assignment would let the last row win. The default string comparer is ordinal, the same as the == between strings today. If no row matches, TryGetValue returns false and e.DisplayText is left alone, so the raw code stays on screen. A database null in e.Value still becomes an empty string and is looked up as such.

One alternative is DataTable.Select or a primary key with Rows.Find. Select parses a filter expression for each cell, and its string comparison follows the table's case settings, so it could match differently. A primary key would alter a table that this form probably shares with others, and it would reject duplicate codes. Joining the station name in the SQL would change the query and the bound data, which the export also uses. A private dictionary leaves all of that untouched.

The remaining question is how long the dictionary may live. The loop reads the live table, so a changed city list shows at the next repaint. I set the field to null in BindData immediately before the new resultTable is assigned, and the first station cell that needs a name rebuilds it. A bind therefore picks up the current list, while a change made between binds waits for the next one. Building it lazily also means CityListDataTable is still first read when a cell needs it, not earlier in the form's life, so I do not depend on when that table becomes available.

There are two small corners. If the city list is empty when the first cell is drawn, the empty dictionary stays until the next bind; the list is probably loaded well before that, but it is worth checking. Also, e.Value.ToString() is now evaluated even when the list has no rows, where the loop body would never run. That matters only for a plain null value, and cells from a DataTable probably carry DBNull instead. With a non-empty list, a plain null fails today in the same way.

A test should pin down a known code giving its name, an unknown code staying as it is, and duplicate codes giving the earlier row's name. It should also check that a code in STARTSTATION is not replaced, since that field is not in the set. Finally, it should change a station's name in the city list, bind again, and expect the new name, because the reset in BindData is the one step that is easy to lose later.

@@ -19,6 +19,7 @@
 using Zendator.LMS.Entity;
 using Zendator.LMS.Facade;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,19 @@
         /// "XXF".
         /// </summary>
         private String dataType = "";
+        /// <summary>
+        /// Upper-case field names of the columns that hold a station code but show its name.
+        /// </summary>
+        private static readonly HashSet<string> stationNameFields = new HashSet<string>
+        {
+            "StartStationName".ToUpper(), "EndStationName".ToUpper(), "StationName".ToUpper(),
+            "ArriveStationName".ToUpper(), "SendStationName".ToUpper(),
+            "TakeStationName".ToUpper(), "PutStationName".ToUpper()
+        };
+        /// <summary>
+        /// Station names by station code. Null until a cell first needs it after a bind.
+        /// </summary>
+        private Dictionary<string, string> stationNames;
         public FrmCommonReportDetail(String StationID, String StationType, String ReportDate, String DataType)
         {
             // InitializeComponent must run first so that winGridView1 and contextMenuStrip1 exist
@@ -112,25 +126,37 @@
             // Field names are compared in upper case, so a column bound as STARTSTATIONNAME
             // matches here. The query returns station codes in these name columns, and this step
             // replaces each code with a readable name.
-            if (e.Column.FieldName == "StartStationName".ToUpper()
-                || e.Column.FieldName == "EndStationName".ToUpper()
-                || e.Column.FieldName == "StationName".ToUpper()
-                || e.Column.FieldName == "ArriveStationName".ToUpper()
-                || e.Column.FieldName == "SendStationName".ToUpper()
-                || e.Column.FieldName == "TakeStationName".ToUpper()
-                || e.Column.FieldName == "PutStationName".ToUpper())
-            {
-                // Does a linear search of CityListDataTable by StationID. The first match wins,
-                // and if nothing matches the raw code stays on screen.
-                for (int i = 0; i < this.CityListDataTable.Rows.Count; i++)
-                {
-                    if (e.Value.ToString() == this.CityListDataTable.Rows[i]["StationID"].ToString())
-                    {
-                        e.DisplayText = this.CityListDataTable.Rows[i]["StationName"].ToString();
-                        break;
-                    }
-                }
-            }
+            if (stationNameFields.Contains(e.Column.FieldName))
+            {
+                // If no station has this code, the raw code stays on screen.
+                string stationName;
+                if (GetStationNames().TryGetValue(e.Value.ToString(), out stationName))
+                {
+                    e.DisplayText = stationName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks CityListDataTable once per bind, so that each cell needs only a keyed lookup.
+        /// </summary>
+        private Dictionary<string, string> GetStationNames()
+        {
+            if (stationNames == null)
+            {
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                foreach (DataRow row in this.CityListDataTable.Rows)
+                {
+                    // The first row wins when a StationID occurs more than once.
+                    string id = row["StationID"].ToString();
+                    if (!names.ContainsKey(id))
+                    {
+                        names.Add(id, row["StationName"].ToString());
+                    }
+                }
+                stationNames = names;
+            }
+            return stationNames;
         }
 
         private void gridView1_DataSourceChanged(object sender, EventArgs e)
@@ -232,6 +258,8 @@
                 winGridView1.DisplayColumns = columns; //前台表格控件显示  
             }
             DataTable resultTable = CallerFactory<IFreightBillService>.Instance.SqlTable(sql);
+            // Reset before binding so the new rows are shown with the current city list.
+            this.stationNames = null;
             this.winGridView1.DataSource = resultTable;
             this.winGridView1.gridView1.OptionsView.ShowFooter = true;
             if (dataType == "XXF")
